In the Modbus table import dialog, text typed while the selection table has focus never reaches the entry text box, so users must click back into it first. Typing there should continue the entry, leaving Return, Escape and double click as they are.

The handlers on the table cover key presses and the double click that commits and closes, but I see nothing there that takes typed text. Once a user has clicked a row, characters are probably just lost, because UpdateTextBoxCaret only reads the length of the existing text and works on the caret. It never gives the box focus or adds anything to it.

I want the table to pass typed text on through PreviewTextInput. Doing it from key presses would mean turning keys into characters myself, which goes wrong with keyboard layouts and Shift. UpdateTextBoxCaret already resolves the weak reference at the moment it is called, so an optional typedText argument fits there: it focuses the box, appends the text, and the existing length calculation then sees the new content. Because the argument defaults to null, calls that omit it behave as before.

Suppose the box holds "Motor", the table has focus and the user types "1". Today caretIndex would be 5 on any caret update and the box stays at "Motor". With the change the box reads "Motor1", caretIndex is 6, and the next character goes straight into the focused box. Return arrives as the text "\r"; it is a control character, so the new handler leaves it alone and it is never appended.

Empty text is skipped as well, and so is input that originates in a text box inside the table. Setting Handled stops the table from also using the character, and it prevents a double append if the handler is ever registered twice. If the weak target is gone, the character is swallowed, which is probably harmless. I assume the table cells are read-only, since a double click commits; that still has to be checked in the XAML. A test should pin down the "Motor1" case with focus and caret at the end, plus Return, Escape and Backspace adding no text.

@@ -186,6 +186,19 @@
         }
       };
 
+      // Text typed while the table has focus continues the entry in the text box
+      dataGrid.PreviewTextInput += (s, ev) =>
+      {
+        // Return, Escape and Backspace arrive as control characters, and a text box inside the
+        // table keeps its own input.
+        if (string.IsNullOrEmpty(ev.Text) || char.IsControl(ev.Text, 0) || ev.OriginalSource is TextBox)
+        {
+          return;
+        }
+        UpdateTextBoxCaret(textBoxRef, selectText: false, typedText: ev.Text);
+        ev.Handled = true;
+      };
+
       // A double click commits the row and then closes the dialog through Cancel, so the commit
       // must come first or the choice is lost.
       dataGrid.MouseDoubleClick += (s, ev) =>
@@ -208,11 +221,18 @@
     /// </summary>
     /// <param name="weakTextBox">Reference to the diplayed text in form of a Textbox.</param>
     /// <param name="selectText">A boolean indicating if a text must be selected.</param>
-    private void UpdateTextBoxCaret(WeakReference<TextBox> weakTextBox, bool selectText = true)
+    /// <param name="typedText">Text to append after focusing the text box, or null for none.</param>
+    private void UpdateTextBoxCaret(WeakReference<TextBox> weakTextBox, bool selectText = true, string typedText = null)
     {
       TextBox textBox;
       if (weakTextBox.TryGetTarget(out textBox))
       {
+        if (typedText != null)
+        {
+          textBox.Focus();
+          textBox.AppendText(typedText);
+        }
+
         int caretIndex = (textBox.Text ?? "").Length;
         // An empty box keeps its caret; only non-empty text is moved to the end and optionally
         // selected.
